Elements given to HeaderContent and InnerContent on CRScrollViewerWithHeader never become logical children of the control. An element sitting in either slot can therefore have no logical parent, so whatever depends on that link, such as name lookup from inside the header, can stop at the element itself. A supplied element with no logical parent should belong to the control while it occupies the slot and be released when it is replaced or cleared. Assigning an element that already has a logical parent must keep working as it does today.

Both dependency properties are registered with a UIPropertyMetadata that carries only a null default, so nothing in the class reacts when a value arrives. The value lands in the property store and the accessors hand it back. WPF does not treat an element stored in a custom dependency property as a child of the owner; the owner has to declare that itself. The class inherits logical children support from ContentControl through UserControl, but that support knows only about Content, not about these two slots.

The consequence depends on how the markup hosts the values. If it uses a ContentControl, such as a ScrollViewer, that host normally claims the element as its own logical child and the gap closes. If it uses a plain ContentPresenter, the element gets a visual parent only, and Parent stays null. I have not confirmed which host each slot uses, so the control should be right in both cases. Name lookup is where this probably hurts most, since an ElementName binding inside a header searches outward through logical parents.

The place to react is a property changed callback shared by both registrations. The CLR setters look tempting, but the comment on HeaderContent already says why they are wrong: bindings and the XAML loader call SetValue directly and skip them. The callback removes the old value as a logical child and adds the new one. It runs before a binding on the property forwards the value, so a ContentControl in the markup can still take the element over afterwards, as it does now.

Adding is conditional. AddLogicalChild throws when the element already has a different logical parent, and today such an assignment raises nothing in this class. So I adopt an element only when its Parent is null and otherwise leave it alone. Removal needs no similar check, because RemoveLogicalChild ignores null and detaches only a child whose Parent is this control.

Linking upward is half the job; LogicalChildren has to report the same elements or downward walks miss them. The override copies what the base reports and then appends the header and the inner body, each only if its Parent is this control. That test keeps an element that a host has claimed from being listed under two parents.

Take a fresh Button assigned to HeaderContent under a ContentPresenter host. At present its Parent is null; with the callback it is the control, and LogicalChildren includes the Button. If a TextBlock then replaces it, the Button's Parent returns to null and the TextBlock's becomes the control. For a Button that already sits in a StackPanel, Parent is the StackPanel before and after the assignment, and this class raises no exception. Tests should pin these three cases, the same ones for InnerContent, and clearing a slot to null. One more with a ContentControl host should check that the element ends up under that host only.

Some effects are visible to callers. An adopted element inherits DataContext and other inheritable values from the control rather than from whatever panel surrounds the presenter, and its resource lookup follows the same route. That is what someone writing a header in a page expects, but the markup should be checked for styles or a DataContext set on an inner panel that a header relies on. Also, an adopted element has to leave its slot before it can join another logical parent that does not take children over. The summary at the top, which says no code reads either value, stops being true, so it has to describe the new ownership.

@@ -1,9 +1,11 @@
 /*
  * Defines a user control that carries two caller-supplied elements, a header and an inner body, as
  * dependency properties, both null by default. The constructor only loads the paired XAML markup
- * through InitializeComponent, and no code here reads either value. Because both are dependency
+ * through InitializeComponent. While it occupies its slot, a supplied element is a logical child
+ * of this control, unless another element is already its logical parent. Because both are dependency
  * properties, bindings, styles and XAML setters work on them as on built-in WPF properties.
  */
+using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -24,7 +26,7 @@
                                                                                                       typeof(
                                                                                                           CRScrollViewerWithHeader),
                                                                                                       new UIPropertyMetadata
-                                                                                                          (null));
+                                                                                                          (null, OnSuppliedElementChanged));
 
         public static readonly DependencyProperty InnerContentProperty = DependencyProperty.Register("InnerContent",
                                                                                                      typeof(
@@ -32,7 +34,7 @@
                                                                                                      typeof(
                                                                                                          CRScrollViewerWithHeader),
                                                                                                      new UIPropertyMetadata
-                                                                                                         (null));
+                                                                                                         (null, OnSuppliedElementChanged));
 
 
         public CRScrollViewerWithHeader()
@@ -56,5 +58,45 @@
             get { return (FrameworkElement)this.GetValue(InnerContentProperty); }
             set { this.SetValue(InnerContentProperty, value); }
         }
+
+        /// <summary>
+        /// The base class only reports Content. The supplied elements are added while this control
+        /// is their parent; a host in the markup may have claimed them for itself.
+        /// </summary>
+        protected override IEnumerator LogicalChildren
+        {
+            get
+            {
+                ArrayList children = new ArrayList();
+                IEnumerator ownChildren = base.LogicalChildren;
+                while (ownChildren.MoveNext())
+                {
+                    children.Add(ownChildren.Current);
+                }
+
+                foreach (FrameworkElement element in new[] { this.HeaderContent, this.InnerContent })
+                {
+                    if (element != null && element.Parent == this)
+                    {
+                        children.Add(element);
+                    }
+                }
+
+                return children.GetEnumerator();
+            }
+        }
+
+        private static void OnSuppliedElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CRScrollViewerWithHeader owner = (CRScrollViewerWithHeader)d;
+            owner.RemoveLogicalChild(e.OldValue);
+
+            // AddLogicalChild throws for an element that already has another logical parent.
+            FrameworkElement element = (FrameworkElement)e.NewValue;
+            if (element != null && element.Parent == null)
+            {
+                owner.AddLogicalChild(element);
+            }
+        }
     }
 }
